The boot tests check an online start and an offline start only in isolation. Nothing says outright that a start made once the game's host is back signs in after an offline one, or that losing the host leaves no online state behind from an earlier start. Please cover both directions. The offline case also relies on one fixed temp folder being empty, so a leftover file there can change what it tests; each offline start should have its own empty folder and leave nothing behind. A GAME_WEB_FOLDER value set before the tests should survive them.

Each start in this class goes through Start, which calls Engine.Fresh, collects the log, points GAME_WEB_FOLDER at the requested folder and runs Program.Boot. The offline test passes it an empty directory, and expects the combat state to be reached, the online manager not to be ready and no service request in the log. That describes a single offline start. Whether an online start can follow an offline one, or the reverse, is exercised only by accident, when the runner happens to execute tests in that order, and a failure would then point at the wrong test.

Both sequences matter because the checks go through shared objects such as GFFOnlineManager.Instance and GameFSM.Instance. If a readiness flag outlived a start, an offline boot after an online one could claim to be ready; if an offline decision stuck, the next boot could skip signing in. Engine.Fresh probably clears all of this, and that is what I want to state explicitly. I make two tests, one per direction, each asserting the state after the first start as well, so that the second start is known to begin from the opposite situation.

With three tests needing an offline start, the folder handling belongs in one helper. Today the offline test builds a path ending in game-tests-no-web under the temp directory and calls Directory.CreateDirectory, which succeeds quietly when the directory already exists and does not empty it. If somebody has left a file there that answers the connection check, the test named for an unreachable host boots with a reachable one. The fixed name also remains in the temp directory after the run. StartOffline instead appends a new Guid to the name, creates the directory, boots against it and deletes it recursively in a finally block, so a boot that throws still cleans up.

I considered emptying the fixed directory before use, but two test processes on one machine would then be deleting and reading the same path. I also considered passing a path that is never created. That would be shorter, but a missing folder is a different input from an empty one, and how the service stand-in treats it would have to be checked; the existing case is about an empty folder, so I keep that.

Start has a related flaw: its finally block sets GAME_WEB_FOLDER to null whatever it was before. Suppose the variable holds /tmp/web when the tests begin. After the first Start it is unset, and anything later in the same process that reads it sees no value. Reading the old value first and putting it back means it is /tmp/web again after every start, including both starts of the new tests. If it was unset, the saved value is null and restoring null leaves it unset, as now. During the boot nothing differs: Start(null, ...) still clears the variable, so an outside setting does not leak into the online cases.

For the offline test itself, the assertions stay as they are and only the way the folder comes about changes. For an example path, the present lines always use game-tests-no-web, while the new ones use game-tests-no-web- followed by 32 hexadecimal digits, different on each call. The directory is gone by the time the assertions run; they look only at the reached state, the manager and the collected lines, so that is harmless. Anything that goes back to the host after Boot returns would already find the variable changed today.

The recovery test should pin that the second start reaches the combat state, that the manager is ready and that an authentication request is in that start's own log. The opposite test should pin that the manager is no longer ready and that the second log has no line starting with the request prefix. Because Start creates a new list for each call, the sign-in of the first online start cannot satisfy or spoil a check on the second.

@@ -13,10 +13,20 @@
         Engine.Fresh();
         var log = new List<string>();
         Application.logMessageReceived += (text, stack, type) => log.Add(text);
+        string before = Environment.GetEnvironmentVariable("GAME_WEB_FOLDER");
         Environment.SetEnvironmentVariable("GAME_WEB_FOLDER", _webFolder);
         try { _reached = Program.Boot(_ => { }); }
-        finally { Environment.SetEnvironmentVariable("GAME_WEB_FOLDER", null); }
+        finally { Environment.SetEnvironmentVariable("GAME_WEB_FOLDER", before); }
         return log;
+    }
+
+    // A start with the game's host unreachable: its web folder is new and empty, and removed after the boot.
+    static List<string> StartOffline(out FSM.FSMState _reached)
+    {
+        string empty = Path.Combine(Path.GetTempPath(), "game-tests-no-web-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(empty);
+        try { return Start(empty, out _reached); }
+        finally { Directory.Delete(empty, true); }
     }
 
     [Fact]
@@ -33,6 +43,20 @@
         Assert.True(log.IndexOf("GameSparks request: LogEventRequest GET_MY_TEAM") > register);
         // The signed-in player's id is the user's.
         Assert.False(string.IsNullOrEmpty(GameFSM.userSaveGame.GetUserInfo().GetUserId(false)));
+    }
+
+    [Fact]
+    public void AStartWithTheHostBackAfterAnOfflineOneSignsIn()
+    {
+        FSM.FSMState reached;
+        StartOffline(out reached);
+        Assert.False(GFFOnlineManager.Instance.IsReady());
+
+        List<string> log = Start(null, out reached);
+
+        Assert.Same(GameFSM.Instance.combatState, reached);
+        Assert.True(GFFOnlineManager.Instance.IsReady());
+        Assert.Contains("GameSparks request: AuthenticationRequest", log);
     }
 
     [Fact]
@@ -53,10 +77,22 @@
     [Fact]
     public void WithTheGamesHostUnreachableTheBootGoesOnOffline()
     {
-        string empty = Path.Combine(Path.GetTempPath(), "game-tests-no-web");
-        Directory.CreateDirectory(empty);
         FSM.FSMState reached;
-        List<string> log = Start(empty, out reached);
+        List<string> log = StartOffline(out reached);
+
+        Assert.Same(GameFSM.Instance.combatState, reached);
+        Assert.False(GFFOnlineManager.Instance.IsReady());
+        Assert.DoesNotContain(log, line => line.StartsWith("GameSparks request:"));
+    }
+
+    [Fact]
+    public void AnOfflineStartAfterAnOnlineOneIsNotReadyAndSendsNothing()
+    {
+        FSM.FSMState reached;
+        Start(null, out reached);
+        Assert.True(GFFOnlineManager.Instance.IsReady());
+
+        List<string> log = StartOffline(out reached);
 
         Assert.Same(GameFSM.Instance.combatState, reached);
         Assert.False(GFFOnlineManager.Instance.IsReady());
